The scene object cache loses track of what is alive. A cached object that has since been destroyed keeps its name and slot, so every later request for that name loads another copy that never becomes the cached one. Looking up a name while the cache is over its limit can also destroy the very object being asked for. A request should return the live cached object if there is one, and a reloaded object should take over a dead slot. Trimming should happen only on a miss, drop dead entries before live ones, and bring the cache fully back to its limit.

The cache is supposed to give one answer: if a live object is stored under a name, a request for that name returns it. Two things in the present code break that. One is what happens to an entry whose object is gone. The other is the order in which the lookup trims and searches.

I start with the dead entries. ExistReourseGameObject returns objs[item] for a matching name without asking whether the object still exists. Unity overloads equality so that a destroyed object compares equal to null, so a loader that tests the result against null treats it as a miss and loads the prefab again. That part works by luck. But when the loader reaches the caching step, it asks only objs.ContainsKey(name), which is true because the dead entry still sits there. The new object is therefore never stored, and the slot stays dead.

Take the name hx_zi with a destroyed object in its slot, and three requests through RourseGameObjectLocal. Today each request finds the dead reference, loads a fresh copy and fails to store it, so there are three copies in the scene and none of them is known to the cache. What I want is that the first request drops the dead entry, loads and stores one object, and the next two requests return that same object for as long as it lives.

This is not an exotic state. The role item screen parents hx_zi under the role model, and that model itself comes from the area loader, so it is a cached object too. When the model is destroyed, by eviction or by anything else, its children go with it while their names stay behind. Destroying a scene transform that serves as a parent probably has the same effect elsewhere.

The second fault is the order inside the lookup. CheckResourceCountLimit runs first and, above 15 entries, destroys the object at Keys[0]. Suppose 16 names are cached, a to p in that order, and someone asks for a. Today a is destroyed, the search misses, and the prefab is loaded again. If the lookup searches first, it returns the existing a and nothing is destroyed. A request for a new name q still evicts a before q is loaded, exactly as now.

One alternative is to keep trimming on every lookup and merely skip the requested name. I reject it because of the parenting above. If the role model is the oldest entry and the request is for hx_zi, skipping only hx_zi still destroys the model, and the object just returned dies with it at the end of the frame. Trimming only after a miss avoids this altogether, since a hit never destroys anything. Trimming at the moment an object is stored is another option, but then the cache settles at 15 instead of 16 and the oldest name is lost one step earlier, so the request for a would still miss.

Moving the trim to the miss path has one consequence I have to handle. At present each lookup evicts at most one entry, and hits help to work off any excess. An excess beyond one is possible: with 15 names cached, two overlapping loads of different names both pass the check and then both store, which gives 17. If hits no longer trim and a miss evicts only one entry, each miss that stores something would put the count straight back to 17. So the trim has to loop until the count is 15 again. In the ordinary case of 16 that is still a single eviction.

Dead entries matter to the trim as well. They count towards the limit, so today a cache with 16 names of which one is dead can destroy a live object while the dead name keeps its place. I want the trim to sweep out dead names first and evict live objects only if the count is still above 15. With 16 names and one dead one, nothing live is destroyed. The sweep walks Keys from the end so that dropping an entry does not shift the ones still to be checked.

The caching step is the same in both storing loaders, and it now has to tell a live occupant from a dead one, so I put it in one private method, CacheGameObject. It repeats the check after the await because the slot can be filled during the load, and the stored object can also die during it. If a live object is there, it keeps the slot and the caller still gets its own copy, as happens today with overlapping loads. If the occupant is dead, the new object replaces it and its name goes to the end of Keys, which is right because it is the newest. A second small method, ForgetGameObject, drops a name from Keys and objs together so the two stay in step.

Some details of the lookup must stay as they are. A null name matches nothing in the scan and yields null, so I keep the scan instead of switching to a dictionary call that would throw. Dropping a dead entry changes the dictionary during its enumeration, so the loop has to end immediately afterwards. A live hit still ignores parent, pos and isActive. The one limit I accept is that Destroy takes effect at the end of the frame, so an object condemned earlier in the same frame still counts as alive.

Callers see no change in signatures. What they can notice is that a name whose object died becomes cached again, so a later request gets that object where it stands instead of another copy at the new position. That is how a name behaves after its first load anyway. A hit also no longer destroys the oldest object as a side effect, and a miss may destroy more than one if the cache has overshot.

A play mode test should pin down four cases: 16 live entries and a request for the oldest returns the same instance with nothing destroyed; a destroyed entry, once reloaded, is returned by the next request; a miss with 16 entries and one dead destroys no live object; and a miss with 17 live entries brings the count to 15 before the load. A frame has to pass after each Destroy before the assertions, or the null comparison will not yet reflect it.

@@ -1,7 +1,7 @@
 /*
  * Loads scene objects by name through ResourceUtils and keeps some of them in a static cache keyed
  * by name, so a repeated request returns the cached instance instead of loading again. Each loader
- * first asks ExistReourseGameObject, which also trims the cache. Only on a miss does it await the
+ * first asks ExistReourseGameObject, which trims the cache on a miss. Only then does it await the
  * prefab, parent it, place it and set its active state. Keys holds the cached names in insertion
  * order next to objs, and the two are changed together so that the oldest entry can be evicted
  * first. The cache is static and shared by every caller.
@@ -25,7 +25,8 @@
         static readonly List<string> Keys = new List<string>();
         /// <summary>
         /// Name-to-instance cache. A hit returns the stored object without re-parenting, moving or
-        /// activating it, so parent, pos and isActive are ignored on a hit.
+        /// activating it, so parent, pos and isActive are ignored on a hit. An entry whose object
+        /// has been destroyed is a miss and gives up its slot.
         /// </summary>
         static Dictionary<string, GameObject> objs = new Dictionary<string, GameObject>();
       
@@ -48,13 +49,7 @@
                 gameObj.transform.localPosition = pos;
                 gameObj.SetActive(isActive);
 
-                // Guards the Add, which would throw on a duplicate key if another call cached the
-                // same name while this load was awaited.
-                if (!objs.ContainsKey(name))
-                {
-                    Keys.Add(name);
-                    objs.Add(name, gameObj);
-                }
+                CacheGameObject(name, gameObj);
                       
                 return gameObj;
             }
@@ -85,11 +80,7 @@
                 gameObj.transform.SetParent(parent, false);
                 gameObj.transform.localPosition = pos;
                 gameObj.SetActive(isActive);
-                if (!objs.ContainsKey(name))
-                {
-                    Keys.Add(name);
-                    objs.Add(name, gameObj);
-                }
+                CacheGameObject(name, gameObj);
                     
                 return gameObj;
             }
@@ -158,9 +149,6 @@
         /// <returns></returns>
         public static GameObject ExistReourseGameObject(string obj)
         {
-            // Eviction runs before the lookup. With 16 cached names, a lookup first destroys the
-            // oldest entry and then misses if that was the name asked for.
-            CheckResourceCountLimit();
             if (objs != null)
             {
                 // Linear scan with ordinal string equality; a null name matches nothing and
@@ -169,10 +157,22 @@
                 {
                     if (obj == item)
                     {
-                        return objs[item];
+                        // Unity compares a destroyed object equal to null, so only a live object
+                        // is a hit.
+                        var cached = objs[item];
+                        if (cached != null)
+                        {
+                            return cached;
+                        }
+                        // The dictionary changes here, so the loop must end right after.
+                        ForgetGameObject(item);
+                        break;
                     }
                 }
             }
+            // Trims only on a miss. On a hit, eviction could destroy the object asked for or a
+            // cached parent it hangs under.
+            CheckResourceCountLimit();
             return null;
 
         }
@@ -203,20 +203,53 @@
 
         }
         /// <summary>
+        /// Stores a freshly loaded object under name as the newest entry.
+        /// </summary>
+        static void CacheGameObject(string name, GameObject gameObj)
+        {
+            if (objs.ContainsKey(name))
+            {
+                // Another call cached the same name while this load was awaited. A live object
+                // keeps the slot, a destroyed one is replaced.
+                if (objs[name] != null)
+                {
+                    return;
+                }
+                ForgetGameObject(name);
+            }
+            Keys.Add(name);
+            objs.Add(name, gameObj);
+        }
+        /// <summary>
+        /// Drops the entry from both collections without destroying its object.
+        /// </summary>
+        static void ForgetGameObject(string name)
+        {
+            Keys.Remove(name);
+            objs.Remove(name);
+        }
+        /// <summary>
         /// 释放资源
         /// </summary>
         static void CheckResourceCountLimit()
         {
-            // Acts only above 15 entries and evicts one entry per call. For example, 16 entries
-            // drop to 15 on the next lookup, and the evicted object is destroyed.
+            // Acts only above 15 entries and brings the cache back to 15.
             if (objs != null && objs.Count > 15)
             {
-                var key = Keys[0];
-                if (objs.ContainsKey(key))
-                {
+                // Entries of destroyed objects go first, so they never push out a live one.
+                for (int i = Keys.Count - 1; i >= 0; i--)
+                {
+                    if (objs[Keys[i]] == null)
+                    {
+                        ForgetGameObject(Keys[i]);
+                    }
+                }
+                // Overlapping loads can overshoot by more than one entry, hence the loop.
+                while (objs.Count > 15)
+                {
+                    var key = Keys[0];
                     var returnValue = objs[key];
-                    Keys.RemoveAt(0);
-                    objs.Remove(key);
+                    ForgetGameObject(key);
                     UnityEngine.Object.Destroy(returnValue.gameObject);
                 }
 
